Let a device routine ride out a short period when the device does not answer on Telnet.

Today an asynchronous routine that finds the connection down tries to connect once, and a single failure ends the whole routine. That is too strict right after a step that makes the device or the network adapter restart.

A routine should be able to choose how many times it tries to connect and how long it waits in between, and to tell the user that it is waiting. Only the last failure should be reported. Routines that choose nothing must behave as they do now, and the workload itself must never be repeated.

The worker's entry point checks TelnetClient.IsConnectionAlive, calls TelnetClient.Connect() when the answer is no, and then runs DoWorkload. The connect call has exactly one chance. If it throws, the exception leaves the try block, DoWorkload is never reached, and, as the comment there says, the failure goes through HandleException like any workload error. The routine is over at that point.

For a device that is really gone this is right. For a device that is briefly away it is wasteful, because the condition would clear by itself within seconds. This program configures network devices, and one of its routines sets a MAC address on a network adapter, so short losses of the link are probably an ordinary consequence of its own steps. A routine that follows such a step has no way to say that it expects a slow start.

The place to solve this is the connect step in the base class. A derived routine could loop inside its own DoWorkload, but that does not help: the connection is attempted before DoWorkload is entered, so the routine has already failed by the time its own code could react. Overriding HandleException does not help either, since it is told about the failure once the attempt to run is finished and has no path back to the workload.

I also considered repeating the whole body, connect and workload together. I reject that, because a workload sends commands to a device, and running half of a command sequence twice may leave the device in a state nobody intended. Connecting has no such history, so only Connect is repeated. A connection that drops in the middle of DoWorkload still fails the routine immediately, as it does now.

The options are two protected virtual properties, MaxConnectAttempts and ConnectRetryDelay. The default limit is 1, which keeps every existing routine on its present path. I prefer virtual properties to settable ones because the choice belongs to the kind of routine and not to whoever starts it. They also bring no new instance fields, so if routine objects are saved anywhere, which I would have to check, their saved shape is unaffected. The delay defaults to three seconds, a modest pause that matters only once a routine raises the limit.

The connect step moves into a private method, EnsureConnected. It returns at once when the connection is alive. Otherwise it loops, and a successful Connect returns straight away. I deliberately do not look at IsConnectionAlive again after Connect returns normally: the present lines go on to DoWorkload in that case without asking, and a second check could turn a working routine into a waiting one.

Which exceptions deserve another try matters. I catch only TelnetClientException, the type that stands for trouble with the Telnet link. Anything else, such as a programming error or a bad argument, would fail the same way each time, so it goes out on the first occurrence. The limit sits in an exception filter, lAttempt < lAttemptCount, so the last failure is not caught and rethrown at all. It leaves the method as the original exception with its own stack trace and reaches HandleException exactly as a failed Connect does now.

Take a routine that sets the limit to 5 and a device that refuses two connections and accepts the third. Under the present lines the first refusal ends the routine and DoWorkload never runs. Under the new lines the filter sees 1 < 5 and then 2 < 5, there are two pauses of three seconds, the third Connect returns, and DoWorkload runs about six seconds later than it otherwise would, plus whatever time the refused attempts take. HandleException hears nothing of the two refusals.

If the same device refuses all five, there are four pauses, twelve seconds in total, and the fifth exception goes to HandleException once. That single notification is important, because the routines for checking the Internet connection and for getting the gateway address override HandleException, and such overrides probably finish the routine there. With the default limit the filter evaluates 1 < 1, which is false, so the first exception escapes with no pause, just as it does today. A limit of zero or below gives the same result, since at least one attempt always happens.

The delay needs care at its edges. Thread.Sleep treats a time span of minus one millisecond as an endless wait and throws for other negative values, neither of which anyone would want from an override. So I sleep only when the delay is greater than zero, and a zero or negative value simply means that the next attempt follows at once. The pause is taken on the working thread, so the caller that started the routine is not held up by it.

Twelve silent seconds look like a hang, so the user should be told something. The base class has no text that fits, and inventing one would put an untranslated string in front of users. Instead a virtual method, OnConnectAttemptFailed, is called before each pause with the exception, the number of the failed attempt and the limit, and does nothing by default. A routine can set its own progress text there, remembering that Progress may be null, as the check in SetProgressCompletedText shows. An exception thrown from that method ends the attempts and goes out like any other. Two comments also need to follow: the one on TelnetClientError, which speaks only of a lost connection, and the one on HandleException, which should say that a failure with another attempt to come is not passed to it.

A test should use a fake client that counts calls to Connect. It should pin down one call and one failure notification under the default limit, success on the third call with a limit of 5, five calls and one notification when every call fails, and a single call when the exception is of another type. It should also check that a failure thrown by DoWorkload does not run the workload again, and that a live connection leads to no call to Connect. Overriding the delay with zero keeps all of these fast.

@@ -36,7 +36,8 @@
       FailedWithError,
 
       /// <summary>
-      /// Потеряна связь с устройством по Telnet.
+      /// Потеряна связь с устройством по Telnet либо её не удалось
+      /// установить за отведённое число попыток.
       /// </summary>
       TelnetClientError
     }
@@ -62,6 +63,23 @@
       WorkingThread.Start();
     }
 
+    /// <summary>
+    /// Наибольшее число попыток подключения к устройству перед началом
+    /// работы процедуры. По умолчанию выполняется одна попытка.
+    /// </summary>
+    /// <remarks>
+    /// Переопределяется в процедурах, во время запуска которых устройство
+    /// может быть временно недоступно (например, из-за перезагрузки).
+    /// Значение меньше единицы равносильно единице.
+    /// </remarks>
+    protected virtual int MaxConnectAttempts => 1;
+
+    /// <summary>
+    /// Пауза между неудачной попыткой подключения и следующей за ней.
+    /// Если значение не положительно, следующая попытка выполняется сразу.
+    /// </summary>
+    protected virtual TimeSpan ConnectRetryDelay => TimeSpan.FromSeconds(3);
+
     protected abstract void DoWorkload();
 
     protected ProgressItem ProgressItem {
@@ -71,7 +89,9 @@
 
     /// <summary>
     /// Метод вызывается в случае возникновения исключительной ситуации
-    /// при выполнении процедуры.
+    /// при выполнении процедуры. Неудачная попытка подключения, за которой
+    /// последует ещё одна, сюда не передаётся
+    /// (см. <see cref="OnConnectAttemptFailed"/>).
     /// </summary>
     /// <param name="aException">
     /// Объект исключения.
@@ -101,6 +121,25 @@
     {
       if (Progress != null)
         Progress.StartProgress();
+    }
+
+    /// <summary>
+    /// Метод вызывается в рабочем потоке после неудачной попытки подключения,
+    /// за которой последует ещё одна, перед паузой. Позволяет процедуре
+    /// сообщить пользователю об ожидании устройства.
+    /// </summary>
+    /// <param name="aException">
+    /// Ошибка подключения.
+    /// </param>
+    /// <param name="aAttempt">
+    /// Номер неудачной попытки, начиная с единицы.
+    /// </param>
+    /// <param name="aMaxAttempts">
+    /// Наибольшее число попыток.
+    /// </param>
+    protected virtual void OnConnectAttemptFailed(
+      TelnetClientException aException, int aAttempt, int aMaxAttempts)
+    {
     }
 
     protected void SetProgressCompletedText(int aCompletedCount, int aOverallCount)
@@ -137,6 +176,32 @@
       WorkingThread.Name = string.Format("Процедура {0}.", GetType().FullName);
     }
 
+    private void EnsureConnected()
+    {
+      if (TelnetClient.IsConnectionAlive)
+        return;
+
+      int lAttemptCount = MaxConnectAttempts;
+      for (int lAttempt = 1; ; lAttempt++)
+      {
+        try
+        {
+          TelnetClient.Connect();
+          return;
+        }
+        // The last failure does not match the filter and leaves the method as it was thrown.
+        catch (TelnetClientException exception) when (lAttempt < lAttemptCount)
+        {
+          OnConnectAttemptFailed(exception, lAttempt, lAttemptCount);
+        }
+
+        // A negative value must not reach Sleep: it means an endless wait or an exception there.
+        TimeSpan lDelay = ConnectRetryDelay;
+        if (lDelay > TimeSpan.Zero)
+          Thread.Sleep(lDelay);
+      }
+    }
+
     private void WorkingThreadExecute()
     {
       //
@@ -154,10 +219,9 @@
 
       try
       {
-        // Reconnects lazily; a failed Connect is routed through HandleException like any workload
-        // error.
-        if (!TelnetClient.IsConnectionAlive)
-          TelnetClient.Connect();
+        // Reconnects lazily; the failure of the last allowed attempt is routed through
+        // HandleException like any workload error. The workload itself is never repeated.
+        EnsureConnected();
         DoWorkload();
       }
       catch (Exception exception)
